When the component sorts its texts, it derives the sort key of every text twice, once for the prefix and once for the trailing value, then rebuilds the sorted texts in a separate loop. Simplify this so each key is worked out once, with both outputs unchanged.

SolveInstance sorts a range of positions rather than the texts themselves. OrderBy looks up texts[i] and calls TextTools.GetSortKey for the prefix, and ThenBy repeats the same lookup and call for the value. Each call already returns both parts, so half of every result is thrown away. Because only positions survive the sort, a foreach then has to go back into texts to build sortedTexts, and a comment has to explain how the two lists line up.

I would rather let each text travel through the sort with its index and its key. A Select over texts that supplies the index gives me an element holding all three, and the two ordering steps just read key.prefix and key.value. Both outputs are then projections of one sorted list, so they cannot drift apart. Keeping the index range and storing the keys in a parallel list would also avoid the second call, but it adds another list to index into and leaves the loop in place. An anonymous type is enough, since nothing outside this method needs the element.

Take BACK_10, BACK_2 and BACK_0 with the separator "_". Assuming GetSortKey yields BACK as the prefix and a numeric value, which is probably so given its use here, the present lines call it six times and output BACK_0, BACK_2, BACK_10 with indexes 2, 1, 0. The new lines call it three times and output the same texts and indexes.

Ties need care: OrderBy and ThenBy are stable, and Select yields the elements in input order just as the range does, so duplicates keep their relative order. For STRIP_1, BACK_0, BACK_0 the indexes are 1, 2, 0 either way. An empty list still gives two empty outputs. A test should pin down the tie case, a mix of prefixes, and the rule that each sorted text equals the input text at the index beside it. The comment about reordering parallel lists stays useful, reworded to fit the single list.

@@ -60,21 +60,17 @@
             string separator = "_";
             DA.GetData(1, ref separator);
 
-            // Sort by prefix then suffix
-            List<int> sortedIndices = Enumerable.Range(0, texts.Count)
-                .OrderBy(i => TextTools.GetSortKey(texts[i], separator).prefix)
-                .ThenBy(i => TextTools.GetSortKey(texts[i], separator).value)
+            // Sort by prefix then suffix, keeping each text together with its input index
+            var sorted = texts
+                .Select((text, index) => new { text, index, key = TextTools.GetSortKey(text, separator) })
+                .OrderBy(item => item.key.prefix)
+                .ThenBy(item => item.key.value)
                 .ToList();
 
-
-            List<string> sortedTexts = new List<string>();
-            // sortedTexts[k] is texts[sortedIndices[k]], so the Indexes output can reorder any
+            // Both outputs come from the same sorted items, so the Indexes output can reorder any
             // list that runs parallel to the input texts.
-            foreach (int i in sortedIndices)
-                sortedTexts.Add(texts[i]);
-
-            DA.SetDataList(0, sortedTexts);
-            DA.SetDataList(1, sortedIndices);
+            DA.SetDataList(0, sorted.Select(item => item.text));
+            DA.SetDataList(1, sorted.Select(item => item.index));
         }
 
         /// <summary>
